When a directory lookup fails, the log rarely says enough to act on. Resolving a user or group, or listing all users, logs only the exception message, without the name asked for, the directory path or the error code. Other failures leave no trace: an account check that ends in "invalid", a resource listing for an unknown directory service, and a user attribute that cannot be read. Please make each of these cases write a debug entry that identifies the lookup, the error and the fallback used. Returned values and thrown exceptions must stay as they are.

The common thread in this class is that it prefers a fallback over a failure. That is a reasonable policy for reports and monitors, but it only works if the log explains when a fallback was taken. At the moment some fallbacks log a bare message and others log nothing, so a wrong report and a correct one can look the same from outside.

The two catch blocks in the user-or-group lookup are the clearest example. They add userNameOrGroup to the list, so the caller receives a normal-looking result, and they log only a fixed prefix and the exception message. The entry does not say which name was being resolved, which directory path was used, or that the returned name is the unresolved input. BaseLogReport and EventLogMonitor both call GetUserList with a user value, so with several configured names the entry cannot be tied to one of them.

The catch blocks that list every user have the same gap, with a different fallback: the list is cleared or created empty. An empty list after an error reads like a directory without users. Here the path is also out of reach, because the default entry is created inline as an argument and no variable holds it when the exception arrives. I need a local declared before the try so the catch blocks can read its Path.

The account check is worse, because its else branch returns false for any COMException that is not rethrown just above it, and says nothing. LogonMonitor and BaseLogReport use that boolean to decide about a user, so an access problem or a malformed query is indistinguishable from an account that does not exist. I keep the false, since those callers depend on it, and record why it was given.

Two smaller silences belong to the same purpose. DiscoverResources does nothing when GetItem finds no directory service for the id, so a stale id yields the same empty list as an empty container. And the loop that copies user attributes ends in an empty catch for Exception, so a requested property can be missing from the result because it has no values or because reading it failed, and nobody can tell which.

I want one private method to build the failure text instead of writing six similar concatenations. The useful facts are the same each time: what was being done and what happens instead, the path, the name, the exception type, the HRESULT and the message. If each catch block formatted these itself, they would drift apart. The method returns a string and does not log, because the sites write to different places: two methods receive an Action delegate, while the account check and the attribute loop have no logger parameter and have to use Logger.Instance.

The HRESULT matters because the message alone is ambiguous and may be localized, whereas a hexadecimal code can be looked up. HResult exists on Exception, so the same code serves the COMException and the general catch blocks. System.DirectoryServices also has DirectoryServicesCOMException, which carries ExtendedError and ExtendedErrorMessage from the directory provider. Those often hold the real cause of a bind failure, so when the exception is of that type I append both. A plain COMException simply goes without them.

Take GetUserList with "alice" and a COMException whose code is 0x8007052E and whose message is "The user name or password is incorrect." followed by a line break. Today the entry is "COM error while quering AD. The user name or password is incorrect.", then a lone period on the next line, because a period is glued on after the break. With the new text it starts "COM error while quering AD. Using the name as given.", continues with the path, then "Name: alice", "Type: COMException" and "HRESULT: 0x8007052E", and ends with the trimmed message. The caller still gets a list containing only "alice".

The second example is the attribute loop with "name" requested twice for a user that has a name. Today the second Add throws an ArgumentException that vanishes into the empty catch, and the dictionary holds one "name" entry. Afterwards the dictionary is the same, and with debug logging on there is one entry beginning "Attribute skipped: name." with "Type: ArgumentException" and "HRESULT: 0x80070057". The comment above that try says such failures are ignored, which stops being accurate, so its wording has to change as well.

Some values can be absent. If obtaining the default entry itself throws, the local is still null, so both lookup methods read the path through a null-conditional access. Listing all users has no name to report, and a provider may supply no extended message. I skip a label whenever its value is null or empty, which avoids entries with dangling labels. I trim the two message texts but not the name, because a stray trailing space in a configured name may be exactly why a lookup fails.

I keep everything at Level.DEBUG. The existing failure entries use that level, and raising it would be a separate decision about how noisy a service log should be. The account check may also run very often when a report has many events, and a failed check probably repeats for the same name. For that reason the sites that go through Logger.Instance first test LogDebug, so no text is built when nobody wants it. Where a caller passes a delegate I invoke it unconditionally, as happens today, and leave filtering to the caller.

I also keep the opening words of the two existing messages, including the spelling "quering". Somebody may search logs for them, and correcting the spelling would break that for no diagnostic gain. What follows the opening does change: the message now sits after labelled details and loses the extra period. Anyone matching the whole line would notice, and I consider that the unavoidable cost of the improvement.

One alternative is to throw richer exceptions instead of logging, since the server-not-operational path already attaches details that way. That would turn tolerated failures into aborted reports, which is a change of behaviour and not of diagnostics. Another is AppendKvps, which the attribute dump uses, but a dictionary needs distinct keys and I would still have to leave out absent values by hand. A StringBuilder, already used in this class, keeps the order fixed and the double-space separators consistent with the other entries.

A test should pin the unchanged results as firmly as the new text. With a delegate that collects entries, a forced failure in GetUserList should return only the input name and produce an entry containing that name and the hexadecimal code; the same failure while listing all users should return an empty list and an entry without a name label. For an unknown directory service id, the listing should stay empty, log one entry holding the id and the path, and still work with a null logger. Finally, requesting a duplicate attribute should keep the first value.

@@ -90,7 +90,11 @@
     {
       List<DirectoryEntryModel> list = new List<DirectoryEntryModel>();
       DirectoryServiceModel dsModel = DirectoryServicesObject.Instance.dat.GetItem(deModel.DirectoryServiceId);
-      if (dsModel != null) {
+      if (dsModel == null) {
+        // Without this entry a stale id looks the same as a container with no children.
+        logger?.Log(Level.DEBUG, "Directory service not found, no resources listed.  Id: " + deModel.DirectoryServiceId
+          + "  " + Resources.PATH + ": " + deModel.Path);
+      } else {
         using (DirectoryEntry resourceDE = DirectoryServicesHelper.GetDirectoryEntryFromPath(deModel.Path, dsModel, logger)) {
           foreach (DirectoryEntry child in resourceDE.Children) using (child) {
             switch (child.SchemaClassName) {
@@ -181,6 +185,12 @@
               { Resources.ERROR, ce.Message},
             }, ce);
           } else {
+            // The caller sees only false, so the log is the one place that tells a failed check
+            // from an account that does not exist.
+            if (Logger.Instance.LogDebug) {
+              Logger.Instance.Log(Level.DEBUG,
+                DescribeFailure("Account check failed, treating the name as invalid.", de.Path, userName, ce));
+            }
             return false;
           }
         }
@@ -348,14 +358,17 @@
           if (users == null)
             users = new List<string>();
           users.Add(userNameOrGroup);
-          logger.Invoke(Level.DEBUG, "COM error while quering AD.  " + ce.Message + ".");
+          logger.Invoke(Level.DEBUG,
+            DescribeFailure("COM error while quering AD.  Using the name as given.", de?.Path, userNameOrGroup, ce));
         }
       } catch (Exception e) {
         users?.Clear();
         if (users == null)
           users = new List<string>();
         users.Add(userNameOrGroup);
-        logger.Invoke(Level.DEBUG, "Errored while quering AD.  " + e.Message + ".");
+        // de is still null when opening the default entry is what failed.
+        logger.Invoke(Level.DEBUG,
+          DescribeFailure("Errored while quering AD.  Using the name as given.", de?.Path, userNameOrGroup, e));
       }
       return users;
     }
@@ -367,8 +380,11 @@
     public static List<string> GetAllUsers(Action<Level, string> logger)
     {
       List<string> users = null;
+      // Declared outside the try so that the catch blocks can log its path.
+      DirectoryEntry de = null;
       try {
-        users = DirectoryServicesHelper.GetAllUsers(DirectoryServicesObject.Instance.GetDefaultDirectoryEntry(logger));
+        de = DirectoryServicesObject.Instance.GetDefaultDirectoryEntry(logger);
+        users = DirectoryServicesHelper.GetAllUsers(de);
         logger.Invoke(Level.DEBUG, string.Format("Retreived user list.  Count: {0}", users.Count));
       } catch (COMException ce) {
         if (ce.ErrorCode == SERVER_NOT_OPERATIONAL) {
@@ -379,18 +395,54 @@
           users?.Clear();
           if (users == null)
             users = new List<string>();
-          logger.Invoke(Level.DEBUG, "COM error while quering AD.  " + ce.Message + ".");
+          logger.Invoke(Level.DEBUG,
+            DescribeFailure("COM error while quering AD.  Returning no users.", de?.Path, null, ce));
         }
       } catch (Exception e) {
         users?.Clear();
         if (users == null)
           users = new List<string>();
-        logger.Invoke(Level.DEBUG, "Errored while quering AD.  " + e.Message + ".");
+        logger.Invoke(Level.DEBUG,
+          DescribeFailure("Errored while quering AD.  Returning no users.", de?.Path, null, e));
       }
       return users;
     }
 
     #region Private Members
+    /// <summary>
+    /// Builds the log text for a directory failure that is answered with a fallback. The summary
+    /// says what failed and what is used instead; path and name are left out when null or empty.
+    /// The HRESULT is written in hexadecimal, e.g. 0x8007052E, and the provider's extended error is
+    /// added when the exception carries one.
+    /// </summary>
+    private static string DescribeFailure(string summary, string path, string name, Exception e)
+    {
+      StringBuilder sb = new StringBuilder(summary);
+      AppendDetail(sb, Resources.PATH, path);
+      AppendDetail(sb, "Name", name);
+      AppendDetail(sb, "Type", e.GetType().Name);
+      AppendDetail(sb, "HRESULT", "0x" + e.HResult.ToString("X8"));
+      // Messages from COM can end in a line break, which would split the log entry.
+      AppendDetail(sb, Resources.ERROR, e.Message?.Trim());
+      if (e is DirectoryServicesCOMException dsce) {
+        AppendDetail(sb, "Extended error", "0x" + dsce.ExtendedError.ToString("X8"));
+        AppendDetail(sb, "Extended message", dsce.ExtendedErrorMessage?.Trim());
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends "  label: value", or nothing when the value is null or empty. The value is not
+    /// trimmed here, so stray spaces in an account name stay visible.
+    /// </summary>
+    private static void AppendDetail(StringBuilder sb, string label, string value)
+    {
+      if (string.IsNullOrEmpty(value)) {
+        return;
+      }
+      sb.Append("  ").Append(label).Append(": ").Append(value);
+    }
+
     /// <summary>
     /// Pages through every user object under searchRoot, sorted by account name. Setting PageSize
     /// makes the search paged, so results are not cut off at one server page, and SizeLimit 0 sets
@@ -549,13 +601,18 @@
 
         foreach (string property in propertiesToLoad) {
           // A failing lookup, or a duplicate name in propertiesToLoad that makes Add throw, is
-          // ignored, so for duplicates the first occurrence wins.
+          // logged at debug level and skipped, so for duplicates the first occurrence wins.
           try {
             if (result.Properties[property].Count > 0) {
               object val = result.Properties[property][0];
               properties.Add(property, val);
             }
-          } catch(Exception){ }
+          } catch (Exception e) {
+            if (Logger.Instance.LogDebug) {
+              Logger.Instance.Log(Level.DEBUG,
+                DescribeFailure("Attribute skipped: " + property + ".", de.Path, userNameOrGroup, e));
+            }
+          }
         }
       }
       return properties;
